The event tests cover only one side of two timed or conditional events. They check that a visitor arrives after 185 s and that the master stays away once all three perks are earned. Nothing shows that a visitor does not turn up early, or that the master still comes while a perk is left to teach. A rule that fires too soon or never would pass unnoticed. Add the missing opposite-side cases.

Today `AVisitorComesToTheVillage` marks `HUT_BUILT` and waits 185 s. It then asserts that one of seven visitor titles is on screen. The comment says the first visitor is due 180 s after the first hut. That test pins down only that a visitor comes at some point before 185 s. If the game sent one after 5 s, it would still pass. The timing the comment states is half-checked. Likewise, `TheMasterWithNothingLeftToTeachStaysAway` earns evasion, precision and strength, shows the `MASTER` alert, and asserts `ALM_OLD_WISE_WANDERER` is absent. That is only the suppression side. If the master were suppressed always, that test would still pass.

For the visitor I want a sibling test that builds the same hut and waits only 175 s, five seconds short of the stated 180. It then asserts that none of the same titles shows. Both tests need the same seven keys, so I move the local `visitors` array into a static readonly `Visitors` field. That keeps the two lists from drifting apart. The 185 s test keeps its exact assertion, now reading the shared field.

For the master I add a test that earns only evasion and precision, leaving strength. It shows the same `MASTER` alert, waits the same 2.5 s, and asserts the wanderer's title does appear. I deliberately mirror the existing negative test line for line, so apart from the flipped assertion the only difference between the two is the third perk. A failure in either then points straight at the perk condition.

Edge cases need some thought. In the early-visitor test, other timed events must not cover the screen within 175 s. The plague test shows its threshold is 15 * 60 s since the last plague, which 175 s does not reach. The other village timers are probably slower than the first visitor, but that still has to be checked if the new test ever flakes. The 175 s choice leaves a five-second margin below the due time, matching the five seconds of slack the positive test takes above it. In the master test, leaving out strength rather than another perk is arbitrary. Any two of three should do. I comment it as "one left to teach" rather than tie it to a specific perk.

Concretely: with a hut built and 175 s waited, the present file asserts nothing, and the new test asserts that all seven `Visitors` titles are missing. With a hut and 185 s, both today and afterwards, the test asserts at least one title is present. With two perks and the `MASTER` alert, nothing is checked today; afterwards `ALM_OLD_WISE_WANDERER` must show within 2.5 s. With three perks it must still be absent, as before.

@@ -43,9 +43,22 @@
 		// The first visitor is due 180 s after the first hut, so 185 s must bring one of these
 		// titles.
 		Game.Wait(185f);
-		Key[] visitors = { Key.ALM_THROUGH_THE_WALLS, Key.ALM_PACK_OF_SNARLING_BEAST, Key.ALM_SCRATCHING_NOISES, Key.ALM_NOMAD_SHUFFLES,
-			Key.ALM_BEGGER_ARRIVES, Key.ALM_WANDERER_WITH_EMPTY_WOOD_CART, Key.ALM_WANDERER_WITH_EMPTY_FUR_CART };
-		Assert.True(visitors.Any(title => Game.Shows(Game.S(title))), Game.Screen());
+		Assert.True(Visitors.Any(title => Game.Shows(Game.S(title))), Game.Screen());
+	}
+
+	// The titles any visitor to the village comes under.
+	static readonly Key[] Visitors = { Key.ALM_THROUGH_THE_WALLS, Key.ALM_PACK_OF_SNARLING_BEAST, Key.ALM_SCRATCHING_NOISES, Key.ALM_NOMAD_SHUFFLES,
+		Key.ALM_BEGGER_ARRIVES, Key.ALM_WANDERER_WITH_EMPTY_WOOD_CART, Key.ALM_WANDERER_WITH_EMPTY_FUR_CART };
+
+	[Fact]
+	public void NoVisitorComesBeforeTheFirstIsDue()
+	{
+		Game.StartGame();
+		EventManager.Instance.SetEventDone(DREVENT.HUT_BUILT);
+		// The first visitor is due 180 s after the first hut, so 175 s must bring none of these
+		// titles.
+		Game.Wait(175f);
+		Assert.False(Visitors.Any(title => Game.Shows(Game.S(title))), Game.Screen());
 	}
 
 	[Fact]
@@ -61,6 +74,20 @@
 		Game.Wait(2.5f);
 
 		Assert.False(Game.Shows(Game.S(Key.ALM_OLD_WISE_WANDERER)), Game.Screen());
+	}
+
+	[Fact]
+	public void TheMasterWithAPerkLeftToTeachComes()
+	{
+		Game.StartGame();
+		// With only two of the three perks earned, the master still has one left to teach.
+		EventManager.Instance.SetEventDone(DREVENT.EVEASION_PERK_EARNED);
+		EventManager.Instance.SetEventDone(DREVENT.PRECISION_PERK_EARNED);
+		AlertManager.Instance.ShowAlert(AlertManager.PREDEFINED_ALERT.MASTER);
+		// 2.5 s is enough time for an alert to come up.
+		Game.Wait(2.5f);
+
+		Assert.True(Game.Shows(Game.S(Key.ALM_OLD_WISE_WANDERER)), Game.Screen());
 	}
 
 	[Fact]
